The log viewer keeps a queue of lines still to be sent to open browsers, and that queue falls out of step with the panel. Lines waiting when the user clicks Clear come back afterwards. After Refresh, a reload of the cached log, or switching updates back on, waiting lines can appear twice. A reset on a source without a log cache throws waiting lines away. Cleared lines should stay gone, and each waiting line should show once. Lines logged while the panel is being rebuilt should not disappear, apart from unavoidable timing overlaps. Otherwise people reading the log cannot trust it.

The viewer keeps two records of the same lines: the server-side LogPanel, and _newLogsToGUI, the labels that still have to reach the browsers. Whenever the panel is emptied or redrawn as a whole, the queue has to be settled in the same step, because a whole redraw already delivers what the queue was going to deliver. Several places change the panel and forget the queue, and that is the single cause behind every symptom here except the lines lost in a reset.

The clear button is the plainest case. Its comment says outright that the handler leaves the pending queue untouched, and the body only calls LogPanel.Clear(false). Suppose updates are switched off and lines a, b and c are waiting. The user clicks Clear, the browser empties, the server panel empties, and the queue still holds a, b and c. When updates are switched on again, the next flush puts those three lines back into a panel the user has just cleared. Once the handler also empties the queue under the same lock, nothing is left to come back.

The refresh path fails the other way, by showing lines twice. It copies the cache, clears the panel, rebuilds it and sends RemoveAllLine followed by FirstChildAppend. Take a cap of 500, a cache of 700 entries and a queue holding the last three. start is 200, so entries 200 to 699 go to the browser, and those include the three. The queue is never consulted, so the next flush appends entries 697, 698 and 699 again. With the queue settled during the rebuild, the browser gets 500 lines and no repeat.

Switching updates on has the same shape. The setter calls LogPanel.Refresh(), which probably redraws the panel with everything it holds, and the labels queued while updates were off are in that panel too. If ten lines arrived during the pause, the redraw shows all ten and the following flush adds ten more. Here I do not need anything new: RemoveExistingLogsFromQueue drops queued labels the panel already holds, which is exactly the set the redraw covers. I run it and the redraw under one lock so that no label can slip into both between the two calls.

Reset already tries to deal with the problem by pruning the queue before it calls refresh. The order is wrong, though, because refresh returns silently when the source has no primary cache consumer. In that case Reset has dropped the waiting labels and then rebuilt nothing, so two waiting lines vanish from the browser's view although the server panel still has them. Once refresh settles the queue itself, after it knows there is a cache to rebuild from, Reset only has to call refresh, and without a cache the queue stays as it was.

The simplest repair for refresh would be to empty the queue completely inside the lock. I decide against it because the cache copy is taken outside the lock. A line logged after the copy but before the lock is in the queue and the old panel, yet not in the copy. Emptying everything would remove that line from the view until someone refreshes again. Trading duplicates for missing lines is a poor bargain in a log viewer.

Taking the copy while holding _sync would close that window, but it means calling into the logging system with the viewer's lock held. Log messages arrive from the logging side and need the same lock, so if the logger holds a lock of its own while delivering, two threads could wait for each other. Whether it does still has to be checked, and I would rather not build on the answer.

So I note the queued labels just before the copy is taken. Those labels were delivered earlier, so their entries are probably in the cache by then, and the rebuild covers them. After the rebuild, KeepLateLogs removes exactly that noted set from the queue. Whatever remains arrived later, and it goes back at the end of the panel while staying queued for the browsers. With 697, 698 and 699 noted and a new line x arriving after the copy, the panel ends with 699 and then x, and only x is still to be sent.

Comparing texts to find lines that are both in the queue and in the copy is another option, but identical log lines can be legitimate, and a match on text would swallow a real repeat. Comparing the label objects noted beforehand has no such ambiguity. The price is a narrow window: a line that arrives after the note but before the copy is finished can still appear twice, and one that is already sent to the browsers before the rebuild takes the lock can be missed until the next refresh. Both need a message to land in a very short span, and I accept that.

Refresh also has to send its script before it releases the lock. At present the ExecuteInAllBrowsers call comes after the lock ends. With late labels deliberately left in the queue, another request could send x first, and the RemoveAllLine that follows would wipe it from the browser. Sending inside the lock fixes the order: removal, rebuilt set, then any late lines. The serialised lists are small enough, at most one entry per rebuilt label, that holding the lock a little longer is reasonable.

Loading the cache on connect needs the same treatment with one difference. It fills LogPanel.Model and finishes with LogPanel.Refresh(), so late labels put back into the panel go out with that redraw. They must therefore not stay queued as well, and the queue is emptied right after KeepLateLogs. This also helps when the viewer is moved to another source: labels still waiting from the old one are in the noted set, so they no longer turn up under the new source's lines once its cache is loaded.

Putting late labels back can push the panel past MaxLogEntriesOnGUI. With 500 rebuilt lines and two late ones it would hold 502, so KeepLateLogs trims from the front until 500 remain. It returns early when no label is late, which leaves the ordinary rebuild, and what it puts in the panel, exactly as it is now. The helper assumes the caller already holds _sync, and I say so in its comment.

One use of the viewer passes a null source and feeds rows through AppendToLog. Such rows probably have no cache behind them, in which case refresh and the cache load still return before touching the panel or the queue. If a cache does exist for a null source, a rebuild already clears those rows from the panel today, and now the waiting ones go with them. That makes the two records agree, but it is worth checking.

A test should pin down each path with updates off and a few lines waiting. Clear followed by switching on must send none of them. Refresh followed by switching on must leave each line once, and so must switching on alone. Reset on a source without a cache must leave the waiting lines to be delivered. A last case should have the cache consumer log a line just after handing out its copy, and check that the line ends up last in the panel and is sent exactly once.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// The clear button's client script has already emptied the browser's panel. This handler
-        /// only empties the server-side panel and leaves the pending queue untouched.
+        /// empties the server-side panel and the pending queue, so cleared lines do not come back
+        /// with the next flush.
         /// </summary>
         void ClearButton_OnClick(object sender, OzAjaxUpdateArgs e)
         {
@@ -302,6 +303,7 @@
             lock (_sync)
             {
                 LogPanel.Clear(false);
+                _newLogsToGUI.Clear();
             }
         }
 
@@ -322,12 +324,15 @@
         /// <summary>
         /// Rebuilds the panel from a fresh cache copy, keeping the last MaxLogEntriesOnGUI entries.
         /// With 700 cached and a cap of 500, start is 200 and entries 200 to 699 are shown. Returns
-        /// silently when the source has no primary cache consumer.
+        /// silently when the source has no primary cache consumer. Queued labels that the copy
+        /// covers are dropped, so the next flush does not show them a second time.
         /// </summary>
         void refresh()
         {
             var logConsumer = OzSystemLogger.GetPrimaryCacheConsumer(ItemLogSource);
             if (logConsumer == null) return;
+            // Noted before the copy is taken, so the copy should contain the entries of these labels.
+            var queuedLogs = GetQueuedLogs();
             _logCache = logConsumer.GetLogCacheCopy();
 
             var start = _logCache.Count - MaxLogEntriesOnGUI;
@@ -340,25 +345,27 @@
             var newIDs = new List<string>();
             lock (_sync)
             {
-            LogPanel.Clear(false);
-            // Walks newest to oldest and inserts each label at index 0, so the panel ends up in
-            // cache order. The HTML and ID lists are built newest first, which is the order
-            // FirstChildAppend receives them in.
-            for (var i = logs.Count - 1; i >= 0; i--)
-            {
-                newHTMLs.Add(logs[i].GetHTML());
-                newIDs.Add(logs[i].ID);
-
-                LogPanel.Insert(0, logs[i], "auto", "auto");
-            }
-            }
-            var JSHTML = OzSerialize.SerializeJsonToString(newHTMLs);
-            var JSIDs = OzSerialize.SerializeJsonToString(newIDs);
-
-
-            // The browser first removes every line, then receives the rebuilt set in one script.
-            ExecuteInAllBrowsers(JScommand +
-                                 $"FirstChildAppend('{LogPanel.ID}', {JSHTML}, {JSIDs}, 0);");
+                LogPanel.Clear(false);
+                // Walks newest to oldest and inserts each label at index 0, so the panel ends up in
+                // cache order. The HTML and ID lists are built newest first, which is the order
+                // FirstChildAppend receives them in.
+                for (var i = logs.Count - 1; i >= 0; i--)
+                {
+                    newHTMLs.Add(logs[i].GetHTML());
+                    newIDs.Add(logs[i].ID);
+
+                    LogPanel.Insert(0, logs[i], "auto", "auto");
+                }
+                KeepLateLogs(queuedLogs);
+
+                var JSHTML = OzSerialize.SerializeJsonToString(newHTMLs);
+                var JSIDs = OzSerialize.SerializeJsonToString(newIDs);
+
+                // The browser first removes every line, then receives the rebuilt set in one script.
+                // It is sent under the lock, so late labels cannot be flushed before the removal.
+                ExecuteInAllBrowsers(JScommand +
+                                     $"FirstChildAppend('{LogPanel.ID}', {JSHTML}, {JSIDs}, 0);");
+            }
 
         }
 
@@ -379,7 +386,13 @@
                 {
                     if (!_buttonRefreshSiwtch.IsChecked)
                         _buttonRefreshSiwtch.IsChecked = true;
-                    LogPanel.Refresh();
+                    // The redrawn panel already shows the labels queued while the refresh was off,
+                    // so they must not be flushed again after it.
+                    lock (_sync)
+                    {
+                        RemoveExistingLogsFromQueue();
+                        LogPanel.Refresh();
+                    }
                 }
                 else
                 {
@@ -405,12 +418,11 @@
         }
 
         /// <summary>
-        /// Drops queued labels the panel already holds, then rebuilds the panel and all browsers
-        /// from the cache.
+        /// Rebuilds the panel and all browsers from the cache. Without a cache consumer nothing is
+        /// rebuilt, and the queued labels stay queued.
         /// </summary>
         public void Reset()
         {
-            RemoveExistingLogsFromQueue();
             refresh();
         }
 
@@ -464,6 +476,36 @@
                 if (_newLogsToGUI.Count == 0) return;
                 _newLogsToGUI.RemoveAll(x => LogPanel.Contains(x));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels waiting for the next flush. A rebuild calls this just before
+        /// it copies the log cache, to know later which labels the copy covers.
+        /// </summary>
+        private List<OzGPC_LogLabel> GetQueuedLogs()
+        {
+            lock (_sync)
+            {
+                return _newLogsToGUI.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Call it with _sync held, after the panel was rebuilt from a cache copy. Labels queued
+        /// before the copy are dropped from the queue. Labels that arrived later may be missing from
+        /// the copy, so they stay queued and go back to the end of the panel, which is then trimmed
+        /// to MaxLogEntriesOnGUI.
+        /// </summary>
+        private void KeepLateLogs(List<OzGPC_LogLabel> queuedBeforeCopy)
+        {
+            _newLogsToGUI.RemoveAll(x => queuedBeforeCopy.Contains(x));
+            if (_newLogsToGUI.Count == 0) return;
+
+            foreach (var newLog in _newLogsToGUI)
+            {
+                LogPanel.Add(newLog);
+            }
+            while (LogPanel.Count > MaxLogEntriesOnGUI) LogPanel.RemoveAt(0);
         }
 
         public override void OnClientActionReceived(OzHttpRequestParams r)
@@ -692,6 +734,8 @@
            _logCachloaded=true;
             var logConsumer = OzSystemLogger.GetPrimaryCacheConsumer(ItemLogSource);
             if (logConsumer == null) return;
+            // Noted before the copy is taken, so the copy should contain the entries of these labels.
+            var queuedLogs = GetQueuedLogs();
             // This copy stays local and does not replace the _logCache snapshot.
             var logCache = logConsumer.GetLogCacheCopy(); 
             lock (_sync)
@@ -709,6 +753,9 @@
                     // cache order, then refreshes once rather than once per label.
                     LogPanel.Model.Add(log);
                 }
+                // The refresh below shows the late labels too, so nothing is left to flush.
+                KeepLateLogs(queuedLogs);
+                _newLogsToGUI.Clear();
                 LogPanel.Refresh();
             }
         }
